Cash cheques and bill cheques each carry their own full copy of the logic that decides whether an order gets a QR section: order lookup, skip check, log messages, guest check and error handling. Only the place where the section lands differs. A future change to the rule could reach one kind of cheque and miss the other.

Make that logic exist once for both. Also drop the order identifier that building the QR section asks for but does not use, and state the guest membership check without repeating itself. Printed output, log texts and failure behaviour must stay the same.

CashChequePrinting and BillChequePrinting do the same work in the same order. Each creates an empty cheque, looks up the order, returns early if CanSkipPrintOrder says so, logs that the order is being printed, reads the cache entry, asks IsPrintRequired, and builds the QR section. Each then wraps all of that, except creating the cheque, in an identical catch that logs the exception message. The single real difference is the last assignment: the cash cheque puts the section in AfterCheque, the bill cheque puts it in AfterFooter.

The cause is simply that the shared part has no home of its own. The rule for who sees the QR code, the promise that a failure never blocks printing, and the wording of both log messages are all written twice. Even the comments have drifted: the cash version explains the missing order and the fallback for an absent cache entry, while the bill version only mentions the footer and the logger. Someone reading just the bill method does not learn why a null order is harmless there.

I want one private method that owns the whole sequence, including the try and catch, and lets each public method say only where the section goes. An Action<XElement> expresses that well. The cash method passes a lambda that assigns AfterCheque, the bill method one that assigns AfterFooter. System and System.Xml.Linq are already in use in this class, since Exception, Guid and XElement all appear, so no new import is needed.

The obvious alternative is a helper that returns the XElement, or null when nothing should be printed, with each public method assigning the result. It reads slightly more simply, but it moves the assignment out of the try block. Today an exception from setting the property is caught and logged like any other failure. It also forces a choice between assigning null to a property that is left untouched today and repeating a null check in both methods. With the callback, the assignment stays inside the guarded region and happens only when there is a section to place.

A generic method that creates the cheque as well, with a new() constraint, would shorten the callers further. I decide against it. Both methods currently construct the cheque before entering the try, so a constructor failure escapes to the caller. Keeping construction and return in the public methods preserves that without any thought, and it leaves the return type plain at the place a reader looks for it.

BuildQrSection takes an orderId, yet its own comment says that both values come from print settings and are the same whatever the order. The parameter suggests a per-order link that does not exist. Once there is a single call site, removing the parameter and its doc line costs nothing and makes the signature honest. The method is private, so nothing outside the class can depend on it.

IsPrintRequired tests orderCache?.GuestInfo against null and then reads orderCache.GuestInfo again to negate IsDhMember. The same question fits in one null-conditional chain compared with true: print unless the guest is known to be a member. Take an order whose guest has IsDhMember set to true. The present expression gives false or not true, which is false; the new one gives true != true, also false. For a null cache entry, the present left side is already true, and the new chain yields null, which differs from true, so the answer is again true. A guest with IsDhMember false gives true both ways. The comment above the expression remains correct, because IsDhMember is still read only when GuestInfo exists.

Following one order all the way through helps to confirm the rest. Suppose a bill is printed for an existing order that is not deleted and has no cache entry. Today the information message is logged, IsPrintRequired returns true, and AfterFooter receives the section. Under the new arrangement the same message is logged, the same answer comes back, and the lambda sets AfterFooter. If the order is missing, the shared method returns before logging anything, and the caller hands back its empty cheque, just as the early return does now.

Failures deserve the same check. If the storage lookup throws with the message "x", the present code logs the print error with the order id and "x", and then returns an untouched cheque. The shared method catches it at the same point, logs the same text with the same null second argument, and returns normally, so the public method still reaches its return statement. The order of calls also stays put: context lookup, skip check, information log, storage read, section building, assignment.

ChequeService is registered as a singleton for IChequeService, so shared state would be a concern if the new method kept any. It does not. Each lambda captures the local cheque of its own call, and the callback is invoked synchronously and never stored, so two cheques printed at the same time cannot end up in each other's result. The public method names, parameters and return types do not move, so that registration keeps working as it is.

The comments need some care as well. The remarks on a missing order, the absent cache entry and the failure policy belong with the shared logic and should be stated there once, worded for either kind of cheque. The remark about placement belongs in the public methods, because that is the only decision left to them. In the catch I keep the point that only the exception message is recorded, since that is still how the logger is called.

Tests should pin down both public methods against the same set of cases: missing order, deleted order, no cache entry, cache entry without guest information, non-member and member. For each, the section should appear in AfterCheque or AfterFooter, or not at all. One more case where the storage throws should confirm that a cheque still comes back without the section and that a single error is logged. Running the table over both methods is what would catch a lambda assigning the wrong property, which is the one mistake this arrangement leaves easy to make.

@@ -53,35 +53,9 @@
         public CashCheque CashChequePrinting(Guid orderId)
         {
             CashCheque cheque = new CashCheque();
-            try
-            {
-                // The order can be missing; CanSkipPrintOrder handles null, so no exception is
-                // raised here for an unknown id.
-                var order = _pluginContextService.TryGetOrderById(orderId);
-
-                // A missing or deleted order returns an empty cheque with no additions, not null.
-                if (CanSkipPrintOrder(order))
-                    return cheque;
-
-                _logger.LogInformation($"Печать заказа [{orderId}].");
-
-                var orderCache = _storage.GetById(orderId);
-
-                // With no cache entry, the guest counts as a non-member and the QR section is
-                // printed.
-                if (IsPrintRequired(orderCache))
-                {
-                    // For a cash cheque the QR goes after the cheque body; bill cheques use
-                    // AfterFooter instead.
-                    cheque.AfterCheque = BuildQrSection(orderId);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Any failure still returns the cheque built so far, so printing is never blocked
-                // by this plugin.
-                _logger.LogError($"Ошибка при печати заказа [{orderId}]: {exception.Message}", null);
-            }
+            // For a cash cheque the QR goes after the cheque body; bill cheques use
+            // AfterFooter instead.
+            AddQrSectionIfRequired(orderId, qrSection => cheque.AfterCheque = qrSection);
 
             return cheque;
         }
@@ -93,29 +67,8 @@
         public BillCheque BillChequePrinting(Guid orderId)
         {
             BillCheque cheque = new BillCheque();
-            try
-            {
-                var order = _pluginContextService.TryGetOrderById(orderId);
-
-                if (CanSkipPrintOrder(order))
-                    return cheque;
-
-                _logger.LogInformation($"Печать заказа [{orderId}].");
-
-                var orderCache = _storage.GetById(orderId);
-
-                if (IsPrintRequired(orderCache))
-                {
-                    // The QR section is placed after the footer of a bill cheque.
-                    cheque.AfterFooter = BuildQrSection(orderId);
-                }
-            }
-            catch (Exception exception)
-            {
-                // The exception object is not passed to the logger, so only its message is
-                // recorded.
-                _logger.LogError($"Ошибка при печати заказа [{orderId}]: {exception.Message}", null);
-            }
+            // The QR section is placed after the footer of a bill cheque.
+            AddQrSectionIfRequired(orderId, qrSection => cheque.AfterFooter = qrSection);
 
             return cheque;
         }
@@ -123,9 +76,8 @@
         /// <summary>
         /// Строит элемент XML чека с QR-кодом и поясняющим текстом
         /// </summary>
-        /// <param name="orderId">Идентификатор заказа.</param>
         /// <returns>XML элемент вида &lt;center&gt;&lt;qrcode&gt;{QrLink}&lt;/qrcode&gt;{CallToActionText}&lt;/center&gt;</returns>
-        private XElement BuildQrSection(Guid orderId)
+        private XElement BuildQrSection()
         {
             // Both values come from print settings, so every receipt shows the same link and text
             // whatever the order.
@@ -139,6 +91,34 @@
         }
 
         /// <summary>
+        /// Добавляет в чек секцию с QR-кодом, если она требуется для заказа.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="placeQrSection">Помещает секцию в нужное место чека.</param>
+        private void AddQrSectionIfRequired(Guid orderId, Action<XElement> placeQrSection)
+        {
+            try
+            {
+                // A missing or deleted order gets no additions; CanSkipPrintOrder handles null.
+                if (CanSkipPrintOrder(_pluginContextService.TryGetOrderById(orderId)))
+                    return;
+
+                _logger.LogInformation($"Печать заказа [{orderId}].");
+
+                // With no cache entry, the guest counts as a non-member and the QR section is
+                // printed.
+                if (IsPrintRequired(_storage.GetById(orderId)))
+                    placeQrSection(BuildQrSection());
+            }
+            catch (Exception exception)
+            {
+                // A failure never blocks printing: the caller still returns its cheque. Only the
+                // exception message is recorded.
+                _logger.LogError($"Ошибка при печати заказа [{orderId}]: {exception.Message}", null);
+            }
+        }
+
+        /// <summary>
         /// Проверяет, требуется ли печать QR кода на чек.
         /// Печать требуется, если у заказа нет информации о госте
         /// или гость не является участником ДХ.
@@ -149,7 +129,7 @@
         {
             // A null cache or null GuestInfo means printing is required; IsDhMember is read only
             // when GuestInfo exists.
-            return orderCache?.GuestInfo == null || !orderCache.GuestInfo.IsDhMember;
+            return orderCache?.GuestInfo?.IsDhMember != true;
         }
 
         /// <summary>
